The PNG reader in the share tests decodes the saved score card row by row, but it checks only bit depth and colour type. An interlaced PNG gets past that check and is decoded into scrambled pixels. A short or malformed stream fails later with an index error. Bytes after IEND are parsed as more chunks. The QR test then fails as "no code found" or with an opaque exception, with nothing pointing at the image. The reader should refuse any PNG it cannot decode, with a message that names the problem, and should stop reading at the end of the image.

ReadPng walks the chunks from byte 8. It keeps width and height from IHDR and concatenates the IDAT payloads. It inflates them with ZLibStream and then undoes the per-row filters, assuming one filter byte followed by width * 4 bytes per row. The only format check is the assertion that bytes 16 and 17 of IHDR are 8 and 6. Everything after that trusts the file to match the layout the filter loop expects.

The gap is interlacing. IHDR byte 20 is the interlace method. With Adam7 the inflated stream is seven reduced passes, each with its own scanlines and filter bytes, not height full rows. Take a 2 by 2 RGBA image. Non-interlaced, the stream is 2 * (8 + 1) = 18 bytes. Adam7 gives pass 1 one pixel (5 bytes), pass 6 one pixel (5 bytes) and pass 7 one row of two pixels (9 bytes), which is 19 bytes. The current loop reads data[0] as the filter of row 0, then treats the pass-1 pixel, the pass-6 filter byte and part of the pass-6 pixel as row 0. It takes data[9], a colour byte of pass 6, as the filter of row 1. If that byte happens to be 4 or less, decoding finishes with nonsense pixels and ZXing returns null. The assertion then reads like a rendering problem in the game rather than an unsupported file. Bytes 18 and 19 (compression and filter method) are likewise never checked, though the whole loop assumes both are 0.

The second weakness is how malformed data fails. If the inflated stream is shorter than height * (stride + 1), the loop runs off the end of data with an IndexOutOfRangeException. The comment on the filter byte even says a value above 4 "indexes past the table and throws". That accepts an unexplained exception as the failure mode. A chunk whose length field points past the end of the file fails the same way inside MemoryStream.Write or ReadInt. The chunk loop also never stops at IEND, so any trailing bytes after the image are parsed as further chunks. A file with no IHDR at all leaves width and height at 0 and returns an empty array, which ZXing simply fails on.

I could implement Adam7 deinterlacing so interlaced files decode. But the reader exists only to read one screenshot the game writes. The honest fix is to make the reader state its limits and enforce them, not to grow a general PNG decoder inside a test. Rejecting loudly also keeps the QR assertion meaningful. A null result from ZXing then means the card really lacks a readable code, not that the helper misread the file.

So the reader gains these checks, each an xUnit assertion in the style the IHDR check already uses. Every chunk must fit inside the file. IHDR bytes 18 to 20 must all be 0, checked with the same byte-array Assert.Equal pattern. The walk stops at IEND. After the walk, width and height must both be positive, which proves IHDR was seen. The inflated length must equal height * (stride + 1). Each filter byte must be at most 4, and the failure message names the row and the value. The comment about the filter table throwing becomes false, so I rewrite it. The summary gains "non-interlaced" so it describes what the helper accepts.

None of this changes what a valid 8-bit RGBA, non-interlaced PNG decodes to. The filter maths, Paeth tie-breaking, byte wrap-around and the returned buffer layout stay exactly as they are. The 2 by 2 non-interlaced example still inflates to 18 bytes, passes the length check and decodes as before. The 19-byte interlaced stream now fails immediately on the interlace assertion with the expected and actual bytes shown. A stream cut to 17 bytes fails the length assertion with 18 against 17 instead of an index error.

Edge cases: a zero-length IDAT is legal and still passes the bounds check, because the check is at + 12 + length against the file length. The length check runs before the pixel loop, so the filter-byte lookup can no longer read past data. That leaves an out-of-range filter value as the only row problem left to report. Breaking at IEND skips the cursor advance, and that is fine because nothing after it is used.

Only the QR test calls ReadPng, and its signature and return value are unchanged. Any future case that feeds it a crafted file should pin down the interlace rejection and the length mismatch message.

@@ -74,7 +74,7 @@
             Assert.Equal(qrCodeUrl, result.Text);
         }
 
-        /// <summary>The pixels of an 8-bit RGBA PNG, top row first.</summary>
+        /// <summary>The pixels of an 8-bit RGBA, non-interlaced PNG, top row first.</summary>
         private static byte[] ReadPng(string path, out int width, out int height)
         {
             // Only IHDR and IDAT chunks are read. Every other chunk is stepped over.
@@ -87,6 +87,8 @@
             {
                 int length = ReadInt(png, at);
                 string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+                Assert.True(length >= 0 && at + 12 + length <= png.Length,
+                    "PNG chunk " + type + " at byte " + at + " runs past the end of the file.");
                 if (type == "IHDR")
                 {
                     width = ReadInt(png, at + 8);
@@ -94,6 +96,10 @@
                     // Bit depth 8 and colour type 6 (RGBA) are required, because the filter maths
                     // below assumes 4 bytes per pixel.
                     Assert.Equal(new byte[] { 8, 6 }, new[] { png[at + 16], png[at + 17] });
+                    // Compression, filter and interlace methods must all be 0. An Adam7 image
+                    // stores seven reduced passes instead of full rows, so reading it row by row
+                    // below would scramble the pixels without any error.
+                    Assert.Equal(new byte[] { 0, 0, 0 }, new[] { png[at + 18], png[at + 19], png[at + 20] });
                 }
                 else if (type == "IDAT")
                 {
@@ -101,10 +107,17 @@
                     // order, since only the whole stream is one zlib stream.
                     idat.Write(png, at + 8, length);
                 }
+                else if (type == "IEND")
+                {
+                    // Nothing after IEND belongs to the image, so bytes that follow it are not
+                    // read as chunks.
+                    break;
+                }
                 // A chunk takes 12 bytes plus its data, so a 13-byte IHDR moves the cursor 25
                 // bytes.
                 at += 12 + length;
             }
+            Assert.True(width > 0 && height > 0, "PNG has no IHDR chunk with a usable size.");
             idat.Position = 0;
             MemoryStream raw = new MemoryStream();
             using (ZLibStream z = new ZLibStream(idat, CompressionMode.Decompress))
@@ -115,12 +128,17 @@
             // stride is 8 and row y starts at y * 9.
             byte[] data = raw.ToArray();
             int stride = width * 4;
+            // Anything other than exactly one filter byte and stride bytes per row means the
+            // stream is truncated or laid out differently, and the loop below would misread it.
+            Assert.Equal(height * (stride + 1), data.Length);
             byte[] pixels = new byte[height * stride];
             for (int y = 0; y < height; y++)
             {
                 // The filter byte picks an entry of predictor: 0 none, 1 left, 2 up, 3 average, 4
-                // Paeth. A value above 4 indexes past the table and throws.
+                // Paeth. Any other value means the row is corrupt, and it is reported with its
+                // row number instead of failing later on the table index.
                 byte filter = data[y * (stride + 1)];
+                Assert.True(filter <= 4, "PNG row " + y + " has unknown filter type " + filter + ".");
                 for (int x = 0; x < stride; x++)
                 {
                     // Neighbours come from already reconstructed bytes, not raw data. Left means
